Looking up a track by UID in the catalog walks the whole table every time, and MSTrack does such a lookup for the songs named in its conditions. Listing tracks or checking for new ones therefore gets much slower as the catalog grows. These reads, and the merging of cleared and paid flags from the server, also allocate more than they need to, which matters on a phone when a view refreshes. Make these paths cheaper. Results, list order, the new-stage check and lookups of unknown UIDs must behave as they do today.

The most expensive thing here is GetTrack. Its own comment says that it scans linearly and compares each track's UID instead of looking up the key. The table is a hashed one, walked as DictionaryEntry values, so the structure that could answer the question directly is already there and goes unused. With 200 tracks, a request for "s7" may compare anything from 1 to 200 UIDs, depending only on where the entry falls in the enumeration.

That would matter little for a single call, but MSTrack resolves the songid of a condition through GetTrack. The comment in HasNewTrack says IsLock reacts when a locked track has just met its conditions, so IsLock is probably where those lookups happen. If so, a scan over the tracks contains further scans over the same tracks, and the cost grows roughly with the square of the catalog. PRShowView asks HasNewTrack once each for EASY, NORMAL and HARD, which multiplies it again.

The obvious remedy is to probe the table with the UID first. I want to keep the UID comparison on the entry that comes back, because the present contract is about track.UID and not about the key. Tracks are probably always filed under their own UID, but the table is filled elsewhere and I would have to check that. If the probe yields a track whose UID matches, it is returned at once; otherwise the old scan still runs. A track with UID "s7" filed under the key "a" is found today, and it is still found: the probe for "s7" gives null and the scan reaches it.

The price of that fallback is that a miss remains linear. A UID that no track carries costs one probe plus the full scan and then returns null as before. I accept that, since conditions normally name songs that exist, and dropping the scan would turn a performance change into a change of contract. Two tracks sharing one UID would be the only case where a different one could come back, because the keyed one now wins over whichever enumerates first; that would already be broken data.

Null needs care. Today GetTrack( null ) simply compares null with each UID and ends in null unless some track has no UID. A Hashtable indexer throws ArgumentNullException for a null key, so the probe has to be skipped when uid is null and the scan left to answer. One smaller difference is that an entry that is not an MSTrack makes the scan fail on track.UID today if it is reached first; a successful probe no longer passes over it. I see no reason for anyone to depend on that failure.

The second cost is in the loops themselves. Enumerating a Hashtable as DictionaryEntry hands each entry over as an object, so the struct is boxed at every step and then unboxed just to read Value. For 200 tracks that is 200 short-lived allocations per complete walk, in GetTracks, in a GetTrack miss and in HasNewTrack whenever it finds nothing. Walking Values hands over the references already stored. It visits the same buckets in the same order, which matters in GetTracks because the list is filled in enumeration order and tracks that tie in a later sort could otherwise swap places. I keep the "as MSTrack" cast so that an odd entry fails the same way as now.

The third cost is in SetValue. For a cleared track it writes newClear["isClear"] with JToken.FromObject( true ), and for a paid one newPay["isPaid"] likewise. FromObject sets up a serializer and a token writer to turn one bool into one token. Assigning true directly uses the library's implicit conversion and gives the same Boolean value: the track still receives an object with isClear set to true. I could go further and share one object across all tracks, but that is safe only if MSTrack.SetValue neither keeps nor alters its argument, so each track keeps its own.

I also considered grouping tracks by CatalogGroup and Difficulty so that GetTracks and HasNewTrack touch only the relevant ones. PRCatalog overrides RefreshData and probably fills the table directly, so this class would not know when such a grouping goes stale. A wrong list is worse than a slower one. With keyed lookup the remaining outer scan is linear and only does cheap comparisons for tracks that do not match.

In HasNewTrack it is tempting to read the preference before calling IsLock, as that might skip some condition work. The comment there rules it out: IsLock can set the new-stage preference to 1, and the read that follows has to see that write. Swapping them would miss a track that unlocks during this very call, so only the enumeration changes.

Tests should pin GetTrack for a track filed under its UID, one filed under a different key, an unknown UID and null, the last two giving null on an ordinary catalog. GetTracks should return the same sequence for a fixed table, including tracks with equal Order. HasNewTrack should still report a track whose conditions have just been met, and after SetValue with a cleared and a paid UID, the tracks should carry the same flags as before.

@@ -100,7 +100,7 @@
 							if( track != null )
 							{
 								JObject newClear = new JObject();
-								newClear["isClear"] = JToken.FromObject( true );
+								newClear["isClear"] = true;
 								track.SetValue( newClear );
 							}
 						}
@@ -111,7 +111,7 @@
 							if( track != null )
 							{
 								JObject newPay = new JObject();
-								newPay["isPaid"] = JToken.FromObject( true );
+								newPay["isPaid"] = true;
 								track.SetValue( newPay );
 							}
 						}
@@ -125,9 +125,11 @@
 	public virtual MSTrack[] GetTracks( MS.CatalogGroup group, MS.Difficulty difficulty )
 	{
 		List<MSTrack> list = new List<MSTrack>();
-		foreach( DictionaryEntry each in _catalog )
-		{
-			MSTrack track = each.Value as MSTrack;
+		// Walks Values instead of the entries, because every DictionaryEntry handed out by the
+		// enumerator is boxed. The order is the same either way.
+		foreach( object each in _catalog.Values )
+		{
+			MSTrack track = each as MSTrack;
 			if( track.Difficulty == difficulty && track.Group == group && !track.IsHidden() )
 			{
 				list.Add( track );
@@ -153,11 +155,23 @@
 	
 	public virtual MSTrack GetTrack( string uid )
 	{
-		// Scans linearly and compares each track's UID instead of looking up the key; returns null
-		// when nothing matches.
-		foreach( DictionaryEntry each in _catalog )
-		{
-			MSTrack track = each.Value as MSTrack;
+		// Tracks look each other up through here while checking their conditions, so the key is
+		// tried first. The UID is still compared, because it is the UID that callers ask for and
+		// not the key. A null uid skips this step, since the Hashtable indexer throws on null.
+		if( uid != null )
+		{
+			MSTrack keyed = _catalog[uid] as MSTrack;
+			if( keyed != null && keyed.UID == uid )
+			{
+				return keyed;
+			}
+		}
+		
+		// Falls back to a linear scan for a track stored under some other key; returns null when
+		// nothing matches.
+		foreach( object each in _catalog.Values )
+		{
+			MSTrack track = each as MSTrack;
 			if( track.UID == uid )
 			{
 				return track;
@@ -181,9 +195,9 @@
 	
 	public virtual bool HasNewTrack( MS.CatalogGroup group, MS.Difficulty difficulty )
 	{
-		foreach( DictionaryEntry each in _catalog )
-		{
-			MSTrack track = each.Value as MSTrack;
+		foreach( object each in _catalog.Values )
+		{
+			MSTrack track = each as MSTrack;
 			// IsLock runs first, and when a locked track has just met its conditions it sets the
 			// new-stage preference to 1, so the PlayerPrefs read that follows already sees that
 			// write.
